Both appearance walks miss text they should be reading. The text-scale and high-contrast walks look only at plain text blocks, so a rich text block can be cut short or carry its own colour unnoticed. Colours set on a bold, link or other nested piece of text are missed too, and a user bubble is judged only by its overall text colour. Both walks should cover rich text, and high contrast should judge the colour each piece of text holds, failing on a bubble's mismatched words. It should also prove first that it can see a nested colour.

The two walks share a blind spot. Each starts from `Shown(root).OfType<TextBlock>()`, so a text is considered only if its control is a `TextBlock`. `RichTextBlock` is a separate control, not a kind of `TextBlock`, and it has its own trimming, wrapping and foreground. Neither loop ever reaches one, and a walk that passes says nothing about it.

The high-contrast walk has a second, narrower gap. For a `TextBlock` it also checks runs that hold their own foreground, because that foreground wins over the block's. But it goes through `t.Inlines.OfType<Run>()`, which sees only the top level. A run inside a bold, an italic or a hyperlink sits in that span's own inlines and is skipped. So is a colour set on the span itself, which the runs inside it inherit while holding nothing of their own.

The bubble check has the same problem with a sharper consequence. It judges `words`, the `TextBlock`'s foreground, against the bubble's paper and looks no further. The ink check does not cover for it either: that one asks whether a colour belongs to the theme's set, while the bubble needs the right pair. A run in a legitimate system colour that is the wrong partner for the bubble's fill can satisfy the first question and never be asked the second.

Take a text-scale example: a `RichTextBlock` 320 wide that wraps, has `MaxLines` 3, holds 240 characters in its runs and is trimmed. Under the present loop it is filtered out before `IsTextTrimmed` is ever read, so no `CutText` is made and the page's count does not move. With rich text read as well, it becomes a `CutText` with wrapping true, 3 lines at most and length 240, and `TextScaleWalkProof.Judge` decides about it as it does about any other text.

For ink, take a `TextBlock` in a theme colour containing a bold span whose foreground is `0xC04020`, with one run inside, and assume the theme does not use that colour. Today the block's own colour passes, the `OfType<Run>()` filter drops the bold, and nothing is recorded. The new reading descends into the bold, carries its colour to the run, and passes `0xC04020` to `HighContrastWalkProof.Ink` under the existing "(a run)" label. A colour set directly on a top-level run is found today and is still found under that same label.

I could add a second loop for `RichTextBlock` beside each existing one, but then the width test, the labelling and the judging would exist twice in each walk and could drift apart. I prefer one small value describing a text as the walks need it: the element, whether it is trimmed, whether it wraps, its line limit, its characters and its ink. Both loops take that, and the difference between the two controls is settled in a single place.

The runs stay out of that value and are read separately, on demand. The text-scale walk has no use for the runs of a plain block, and I see no reason for it to open every `TextBlock`'s inline collection. For a rich block I do need them, because it offers no `Text` property to match the plain one. Its text is the concatenation of its runs, so paragraph breaks and line breaks do not count towards the length.

The ink rule is that the nearest holder wins. A run's own foreground comes first, then the closest span that holds one, then the paragraph in a rich block. If none of them holds a colour, the run reports none, and the block's ink speaks for it as it does now. I keep the `ReadLocalValue` test against `UnsetValue`, so only colours somebody actually set are treated as held. A hyperlink's default colour probably comes from its template or theme rather than a local value, so it would still not be judged; that is the existing notion of "own", and I am not widening it.

A held brush that is not a solid colour needs care. If a run holds a gradient inside a span with a solid colour, the gradient is what paints, so the span's colour must not be reported in its place. Carrying the brush itself, rather than a colour number, gets this right: the ink loop then finds no `SolidColorBrush` and records nothing, as today. In the bubble I treat it as a finding, because the block-level check already refuses words that are not solid.

In the bubble, each run holding an ink gets its own call to `ContrastTheme.Judge`, with the same surface, the same paper colour and the same adjustment flag taken from the text. Runs without a held ink are skipped, because the existing call already covers the block's colour. This makes the walk stricter, since findings in `fails` probably stop it. I think that is right: unreadable words in a bubble are unreadable whichever element holds the colour.

The pill check sits beside a control that proves it can fail, and the nested reading deserves the same. Without one, a reader that silently returned nothing would look exactly like a clean app. So before any page is read I build a rich block off-screen with a plain run followed by a span in a colour outside the theme's set, and demand that the reader return two runs, none for the first and the odd colour for the second, and that the ink judge reject it. The colour starts at `0x010203`, which is red 1, green 2, blue 3, and moves up by one while the theme happens to use it.

That control needs no host panel. The pill's version has to be added to a page because it compares a presenter with what was configured, and a presenter only exists once a template is applied. Here the inlines and their foregrounds are readable as soon as they are built, so nothing is put on show and there is nothing to clean up. If the control fails, the walk throws with its message, since results from a blind reader would be worth nothing.

Some things must not move. Zero-width text is still ignored in both loops, blank text is still ignored for ink, and the report label still comes from `KeyOf`, now given the element. A rich block holding only embedded controls has no run text, so the ink loop skips it; texts inside those controls are probably reached on their own through `Shown`, though that is worth confirming. Other code calls `RegisterTextScaleWalks` without arguments, and neither that method nor the walk names change.

A test should pin the nearest-holder order: a run overriding its span, a run inheriting from a span two levels up, a run inheriting from its paragraph, and a run with nothing held reporting none. It should also check that a trimmed rich block yields its line limit and its run characters, and that a bubble whose block colour is right but whose nested run is not produces exactly one finding. It also remains to be checked on the real pages whether `IsTextTrimmed` is set on a rich block that stops at its line limit with no trimming asked for, because the walk relies on that property for both controls.

@@ -115,6 +115,38 @@
         }
     }
 
+    /// <summary>
+    /// The same proof rule for the colours inside a text: a rich text whose nested run is painted by the span around it.
+    /// The reader has to hand back that colour, and the ink judge has to reject it.
+    /// Returns null when the colour is caught.
+    /// </summary>
+    private static string? NestedRunControl(HashSet<uint> colours)
+    {
+        // Any colour outside the theme's set will do, so step past the ones it uses.
+        uint odd = 0x010203;
+        while (colours.Contains(odd)) odd++;
+        var span = new Microsoft.UI.Xaml.Documents.Span
+        {
+            Foreground = new SolidColorBrush(ColorHelper.FromArgb(255, (byte)(odd >> 16), (byte)(odd >> 8), (byte)odd)),
+        };
+        span.Inlines.Add(new Run { Text = "nested" });
+        var paragraph = new Microsoft.UI.Xaml.Documents.Paragraph();
+        paragraph.Inlines.Add(new Run { Text = "plain " });
+        paragraph.Inlines.Add(span);
+        var rich = new RichTextBlock();
+        rich.Blocks.Add(paragraph);
+
+        var read = RunsWithInk(rich).ToList();
+        if (read.Count != 2) return $"nested run control: {read.Count} runs read, not 2";
+        if (read[0].ink != null) return "nested run control: the plain run was given a colour it doesn't hold";
+        if (read[1].ink is not SolidColorBrush found || Rgb(found.Color) != odd)
+            return $"nested run control: the span's #{odd:X6} wasn't read for the run inside it";
+        if (HighContrastWalkProof.Ink("Control", "contrast.nested", odd, colours) == null)
+            return $"nested run control: #{odd:X6} was accepted as a theme colour";
+        AppLog.Note("automation", $"walk high-contrast: nested run control rejected #{odd:X6}");
+        return null;
+    }
+
     /// <summary>Registers the text-scale and high-contrast walks in Automation's named-walk table.</summary>
     private static void RegisterTextScaleWalks()
     {
@@ -139,15 +171,15 @@
         {
             int before = cut.Count;
             foreach (var (area, root) in roots)
-                foreach (var t in Shown(root).OfType<TextBlock>())
+                foreach (var t in PaintedTexts(root))
                 {
                     // Only laid-out text that was actually trimmed counts. Zero width means it
                     // isn't shown.
-                    if (!t.IsTextTrimmed || t.ActualWidth <= 0) continue;
+                    if (!t.Trimmed || t.Element.ActualWidth <= 0) continue;
                     // Text inside a message view is reported under "transcript", whatever page
                     // area it was found in.
-                    var c = new CutText(InTranscript(t, root) ? "transcript" : area, KeyOf(t),
-                        t.TextWrapping != TextWrapping.NoWrap, t.MaxLines, t.Text?.Length ?? 0);
+                    var c = new CutText(InTranscript(t.Element, root) ? "transcript" : area, KeyOf(t.Element),
+                        t.Wraps, t.MaxLines, t.Text.Length);
                     cut.Add(c);
                     AppLog.Note("automation", $"walk text-scale: {page} cut short: {c.Area} · {c.Key} · "
                         + $"{(c.Wraps ? "wraps" : "one line")}{(c.MaxLines > 0 ? $", {c.MaxLines} lines at most" : "")} · "
@@ -214,6 +246,9 @@
         var colours = Enum.GetValues<UIElementType>().Where(e => HighContrastWalkProof.SystemColours.Contains(e.ToString())).Select(e => Rgb(system.UIElementColor(e))).ToHashSet();
         AppLog.Note("automation", "walk high-contrast: the theme's colours " + string.Join(" ", colours.Select(c => $"#{c:X6}")));
         var inks = new List<string>();
+        // A reader that can't see a nested colour would make every page look clean.
+        string? blind = NestedRunControl(colours);
+        if (blind != null) throw new InvalidOperationException(blind);
 
         // each resource the HighContrast theme dictionary assigns, checked against the system colour it should carry
         var brushes = new List<string>();
@@ -248,21 +283,21 @@
             if (page == "Tasks") fills.AddRange(PillFills(roots, named));
             int foundAt = inks.Count;
             foreach (var (area, root) in roots)
-                foreach (var t in Shown(root).OfType<TextBlock>())
+                foreach (var t in PaintedTexts(root))
                 {
                     // Collapsed or blank text has no ink to judge.
-                    if (t.ActualWidth <= 0 || string.IsNullOrWhiteSpace(t.Text)) continue;
-                    if (t.Foreground is SolidColorBrush own)
+                    if (t.Element.ActualWidth <= 0 || string.IsNullOrWhiteSpace(t.Text)) continue;
+                    if (t.Ink is SolidColorBrush own)
                     {
-                        string? f = HighContrastWalkProof.Ink(page, KeyOf(t), Rgb(own.Color), colours);
+                        string? f = HighContrastWalkProof.Ink(page, KeyOf(t.Element), Rgb(own.Color), colours);
                         if (f != null) inks.Add(f);
                     }
-                    // a run's own foreground wins over the block's: judged wherever the run holds one
-                    foreach (var run in t.Inlines.OfType<Run>())
-                        if (run.ReadLocalValue(TextElement.ForegroundProperty) != DependencyProperty.UnsetValue
-                            && run.Foreground is SolidColorBrush ro)
+                    // a foreground held inside the text wins over the block's: judged wherever a run,
+                    // or a span or paragraph around it, holds one
+                    foreach (var (_, ink) in RunsWithInk(t.Element))
+                        if (ink is SolidColorBrush ro)
                         {
-                            string? f = HighContrastWalkProof.Ink(page, KeyOf(t) + " (a run)", Rgb(ro.Color), colours);
+                            string? f = HighContrastWalkProof.Ink(page, KeyOf(t.Element) + " (a run)", Rgb(ro.Color), colours);
                             if (f != null) inks.Add(f);
                         }
                 }
@@ -300,6 +335,16 @@
             string? f = ContrastTheme.Judge("Chats · your bubble", ContrastTheme.Surface.UserBubble,
                 Rgb(paper.Color), Rgb(words.Color), t.HighContrastAdjustment != ElementHighContrastAdjustment.None, named);
             if (f != null) fails.Add(f);
+            // Words in a colour of their own sit on the same paper, so they owe it the same pair.
+            foreach (var (_, ink) in RunsWithInk(t))
+            {
+                if (ink == null) continue;
+                string? inner = ink is SolidColorBrush own
+                    ? ContrastTheme.Judge("Chats · your bubble (a run)", ContrastTheme.Surface.UserBubble,
+                        Rgb(paper.Color), Rgb(own.Color), t.HighContrastAdjustment != ElementHighContrastAdjustment.None, named)
+                    : "Chats · a run in your bubble isn't in a solid colour";
+                if (inner != null) fails.Add(inner);
+            }
         }
         AppLog.Note("automation", $"walk high-contrast: Chats {bubbles.Count} bubble(s) of yours judged");
         return fails;
@@ -391,6 +436,56 @@
         return "";
     }
 
+    /// <summary>One text as the walks read it, whichever control shows it.</summary>
+    private readonly record struct PaintedText(FrameworkElement Element, bool Trimmed, bool Wraps, int MaxLines,
+        string Text, Brush? Ink);
+
+    /// <summary>Every plain and rich text shown under a root. A rich text has no Text of its own, so its runs'
+    /// characters stand for it.</summary>
+    private static IEnumerable<PaintedText> PaintedTexts(DependencyObject root)
+    {
+        foreach (var e in Shown(root).OfType<FrameworkElement>())
+        {
+            if (e is TextBlock t)
+                yield return new PaintedText(t, t.IsTextTrimmed, t.TextWrapping != TextWrapping.NoWrap, t.MaxLines,
+                    t.Text ?? "", t.Foreground);
+            else if (e is RichTextBlock rich)
+                yield return new PaintedText(rich, rich.IsTextTrimmed, rich.TextWrapping != TextWrapping.NoWrap, rich.MaxLines,
+                    string.Concat(RunsWithInk(rich).Select(r => r.run.Text)), rich.Foreground);
+        }
+    }
+
+    /// <summary>A text's runs at any depth, each with the foreground held nearest to it inside the text. The ink is
+    /// null where only the block's own foreground applies.</summary>
+    private static IEnumerable<(Run run, Brush? ink)> RunsWithInk(FrameworkElement text)
+    {
+        if (text is TextBlock t)
+        {
+            foreach (var r in RunsWithInk(t.Inlines, null)) yield return r;
+        }
+        else if (text is RichTextBlock rich)
+        {
+            foreach (var p in rich.Blocks.OfType<Microsoft.UI.Xaml.Documents.Paragraph>())
+                foreach (var r in RunsWithInk(p.Inlines, HeldInk(p))) yield return r;
+        }
+    }
+
+    private static IEnumerable<(Run run, Brush? ink)> RunsWithInk(InlineCollection inlines, Brush? held)
+    {
+        foreach (var inline in inlines)
+        {
+            var ink = HeldInk(inline) ?? held;
+            if (inline is Run run) yield return (run, ink);
+            // Bold, italic, underline and hyperlink are all spans.
+            else if (inline is Microsoft.UI.Xaml.Documents.Span span)
+                foreach (var r in RunsWithInk(span.Inlines, ink)) yield return r;
+        }
+    }
+
+    /// <summary>The foreground set on this element itself, or null when it only inherits one.</summary>
+    private static Brush? HeldInk(TextElement e) =>
+        e.ReadLocalValue(TextElement.ForegroundProperty) != DependencyProperty.UnsetValue ? e.Foreground : null;
+
     /// <summary>A colour's 0xRRGGBB. Win32's packed COLORREF is R in the LOW byte; nothing here wants that.</summary>
     private static uint Rgb(Windows.UI.Color c) => (uint)c.R << 16 | (uint)c.G << 8 | c.B;
     private static void RegisterThinkingWalks()
